The sort steps for BookmarkItem, ExifSortCriterion4 and CopyrightColumn only work when the sequence's element type is exactly the step's item type. Sorting a list of a concrete entry class with a step made for the interface it implements dies with a NullReferenceException, although the member is there to read. Such sequences should sort as expected, in every overload that builds a key. Where a key really cannot fit the elements, or the member is not a string, the failure should be an argument error raised while the key is built. Sorting that works today must not change.

Each of the three steps builds its sort key with the untyped Expression.Lambda and then converts the result with an as-cast to Expression<Func<TElement, string>>. The untyped factory infers the delegate type from the parameter expression and from the member's type, not from what the method needs. The comment in BookmarkItem says as much: the inferred type is Func<ItemType, memberType>, and Expression<T> is not variant. So the cast succeeds only when TElement is the very type of the parameter and the member is a string. In all other cases it yields null, and the next thing that happens is keySelector.Compile() on that null.

That is too strict for a perfectly sensible call. TElement and ItemType are separate type parameters, and nothing makes them equal. Elsewhere in the program the query classes constrain ItemType to IFileEntry, so an interface as item type with a concrete class as element type is probably a realistic pairing. A function that reads a string from an IFileEntry can read it from any class implementing IFileEntry, and delegates already allow this. Only the expression wrapper refuses.

Take BookmarkItem<IFileEntry> and a List<FileRow>, where FileRow is a class implementing IFileEntry, the interface declares the string member _2040888423, and the rows hold "b" and "a". Today the inferred lambda is an Expression<Func<IFileEntry, string>>, the cast to Expression<Func<FileRow, string>> gives null, and Compile throws a NullReferenceException before any ordering is attached. With the key typed for TElement, the lambda is an Expression<Func<FileRow, string>> over an IFileEntry parameter, it compiles, and an ascending sort yields "a" and then "b".

The remedy I want is the generic factory, Expression.Lambda<Func<TElement, string>>. It takes the wanted delegate type from me and checks the parameter and body against it, and it accepts a parameter whose type is a base class or interface of the delegate's argument type. That is exactly the relation that is missing. It also returns the right static type, so the cast has no purpose any more and goes away together with its silent null.

One alternative is to create the parameter as TElement rather than ItemType. I decide against it because the parameter is not always the step's own: it can come from SortContext.CachedParameter or, in the longer overload, from the caller, and the member source is built over that same object. Swapping in another parameter would leave the member source referring to one the lambda does not declare, and Compile would reject it. It would also look the member up on the concrete class, where an explicitly implemented interface property cannot be found by that name. Testing the cast result for null and throwing something friendlier would only improve the message and still refuse a valid sort.

The cases that cannot work should fail better. With BookmarkItem<IFileEntry> and a sequence typed as object, an IFileEntry parameter cannot receive an arbitrary object. Today that ends in a null and a NullReferenceException from Compile; the generic factory throws an ArgumentException instead. The same holds for a member that is, say, an int: now the cast hides the mismatch, and afterwards the factory reports that the body does not fit a string return. A caller catching NullReferenceException would notice the difference, but I doubt anyone relies on that.

There is one limit I accept. A struct element type with an interface item type still fails, because passing it would need boxing and the factory only accepts reference conversions. It gets the ArgumentException as well, instead of the null dereference. When TElement equals the parameter's type and the member is a string, the inferred delegate type and the stated one are identical, so the key is the same kind of object as before, for structs too.

Every place that builds a key needs the same treatment, or the steps would behave differently within one chain. In each class that means both branches on SortContext.CachedMemberSource and the overload that takes parameter and memberSource. The assignment to SortContext.CachedParameter stays where it is, ahead of the key.

Three comments become untrue and have to follow: the paragraph in BookmarkItem about the as-cast, the summary line that speaks of rules for the cast, and the one on CopyrightColumn's Property that mentions casting the key. For queryables, a remote provider now receives a key that reads the member through the interface; whether a given provider translates that is its own matter and still has to be checked, but until now such a call never reached the provider at all.

A test should pin down, for each of the three steps, an interface item type over a list of an implementing class, in memory and through AsQueryable, ascending and descending, and through the memberSource overload with a parameter of the interface type. A run with equal types guards the existing behaviour. Two negative cases, an unrelated element type and a non-string member, should expect ArgumentException.

@@ -138,15 +138,16 @@
                 // read from that expression, which has to be built over the same parameter for
                 // Compile to accept the lambda.
                 if((SortContext.CachedMemberSource == null))
-                    keySelector = Expression.Lambda(Expression.PropertyOrField(parameter, "_2040888423"), new ParameterExpression[] {
-                                parameter}) as Expression<Func<TElement, string>>;
-                else
-                    keySelector = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "_2040888423"), new ParameterExpression[] {
-                                parameter}) as Expression<Func<TElement, string>>;
-                // The as-cast above gives a usable lambda only when TElement is exactly ItemType
-                // and the member is a string, because Lambda infers Func<ItemType, memberType> and
-                // Expression<T> is not variant. The delegate is compiled even when only the
-                // expression form is needed.
+                    keySelector = Expression.Lambda<Func<TElement, string>>(Expression.PropertyOrField(parameter, "_2040888423"), new ParameterExpression[] {
+                                parameter});
+                else
+                    keySelector = Expression.Lambda<Func<TElement, string>>(Expression.PropertyOrField(SortContext.CachedMemberSource, "_2040888423"), new ParameterExpression[] {
+                                parameter});
+                // The parameter may have TElement's own type or a base class or interface of it,
+                // so a step for an interface also sorts a sequence of a class implementing it.
+                // Any other parameter type, or a member that is not a string, makes Lambda throw
+                // an ArgumentException. The delegate is compiled even when only the expression
+                // form is needed.
                 compiledKeySelector = keySelector.Compile();
                 // A queryable counts as already sorted only when its expression's static type is
                 // IOrderedQueryable<TElement>, which is what Queryable.OrderBy and ThenBy return.
@@ -203,7 +204,8 @@
             /// <summary>
             /// Used when the caller supplies both the parameter and the expression the member hangs
             /// off, e.g. parameter d with memberSource d.Info gives the key d =&gt; d.Info.member.
-            /// The same TElement, ItemType and string rules apply to the cast.
+            /// The parameter's type must be TElement or a base class or interface of it, and the
+            /// member must be a string; otherwise building the key throws an ArgumentException.
             /// </summary>
             public override void Append<TElement>(ParameterExpression parameter, Expression memberSource, ref IEnumerable<TElement> Enum, bool? ascending, out AppendResult result, out bool continueChain)
             {
@@ -214,8 +216,8 @@
                 // overload that reads the cached parameter shares it. CachedMemberSource is left
                 // as it is.
                 SortContext.CachedParameter = parameter;
-                Expression<Func<TElement, string>> keySelector = Expression.Lambda(Expression.PropertyOrField(memberSource, "_2040888423"), new ParameterExpression[] {
-                                parameter}) as Expression<Func<TElement, string>>;
+                Expression<Func<TElement, string>> keySelector = Expression.Lambda<Func<TElement, string>>(Expression.PropertyOrField(memberSource, "_2040888423"), new ParameterExpression[] {
+                                parameter});
                 // Compiled up front for the in-memory branches below; queryable sources get
                 // keySelector itself.
                 Func<TElement, string> compiledKeySelector = keySelector.Compile();
@@ -474,11 +476,13 @@
                 // A cached member source redirects the read from the element to that expression,
                 // for example a nested object of the element.
                 if((SortContext.CachedMemberSource == null))
-                    keySelector = Expression.Lambda(Expression.PropertyOrField(parameter, "__918808099"), new ParameterExpression[] {
-                                parameter}) as Expression<Func<TElement, string>>;
-                else
-                    keySelector = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "__918808099"), new ParameterExpression[] {
-                                parameter}) as Expression<Func<TElement, string>>;
+                    keySelector = Expression.Lambda<Func<TElement, string>>(Expression.PropertyOrField(parameter, "__918808099"), new ParameterExpression[] {
+                                parameter});
+                else
+                    keySelector = Expression.Lambda<Func<TElement, string>>(Expression.PropertyOrField(SortContext.CachedMemberSource, "__918808099"), new ParameterExpression[] {
+                                parameter});
+                // The key is typed for TElement, so a parameter typed as a base class or interface
+                // of TElement is accepted too.
                 compiledKeySelector = keySelector.Compile();
                 // Only an expression typed IOrderedQueryable<TElement> counts as sorted; a plain
                 // queryable that merely implements the interface starts a new OrderBy.
@@ -532,8 +536,8 @@
                 // Later keys built through the other overload that read the cache reuse this
                 // parameter; a second call here replaces it for them.
                 SortContext.CachedParameter = parameter;
-                Expression<Func<TElement, string>> keySelector = Expression.Lambda(Expression.PropertyOrField(memberSource, "__918808099"), new ParameterExpression[] {
-                                parameter}) as Expression<Func<TElement, string>>;
+                Expression<Func<TElement, string>> keySelector = Expression.Lambda<Func<TElement, string>>(Expression.PropertyOrField(memberSource, "__918808099"), new ParameterExpression[] {
+                                parameter});
                 Func<TElement, string> compiledKeySelector = keySelector.Compile();
                 // ThenBy when Enum is already ordered, OrderBy otherwise; the queryable branches
                 // get keySelector and the in-memory branches get the compiled delegate.
@@ -710,7 +714,7 @@
             
             /// <summary>
             /// Member name looked up by Expression.PropertyOrField; it must exist on the element or
-            /// member source and be a string, or building or casting the key fails.
+            /// member source and be a string, or building the key fails.
             /// </summary>
             public override string Property
             {
@@ -773,11 +777,13 @@
                     parameter = SortContext.CachedParameter;
                 Func<TElement, string> compiledKeySelector;
                 if((SortContext.CachedMemberSource == null))
-                    keySelector = Expression.Lambda(Expression.PropertyOrField(parameter, "_1473782113"), new ParameterExpression[] {
-                                parameter}) as Expression<Func<TElement, string>>;
-                else
-                    keySelector = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "_1473782113"), new ParameterExpression[] {
-                                parameter}) as Expression<Func<TElement, string>>;
+                    keySelector = Expression.Lambda<Func<TElement, string>>(Expression.PropertyOrField(parameter, "_1473782113"), new ParameterExpression[] {
+                                parameter});
+                else
+                    keySelector = Expression.Lambda<Func<TElement, string>>(Expression.PropertyOrField(SortContext.CachedMemberSource, "_1473782113"), new ParameterExpression[] {
+                                parameter});
+                // The key is typed for TElement, so a parameter typed as a base class or interface
+                // of TElement is accepted too.
                 compiledKeySelector = keySelector.Compile();
                 // A sorted queryable is recognised by its expression type, so an unsorted
                 // AsQueryable source still starts a fresh OrderBy.
@@ -830,8 +836,8 @@
                 result = this;
                 bool isAscending = ascending.HasValue ? ascending.Value : DefaultAscending;
                 SortContext.CachedParameter = parameter;
-                Expression<Func<TElement, string>> keySelector = Expression.Lambda(Expression.PropertyOrField(memberSource, "_1473782113"), new ParameterExpression[] {
-                                parameter}) as Expression<Func<TElement, string>>;
+                Expression<Func<TElement, string>> keySelector = Expression.Lambda<Func<TElement, string>>(Expression.PropertyOrField(memberSource, "_1473782113"), new ParameterExpression[] {
+                                parameter});
                 Func<TElement, string> compiledKeySelector = keySelector.Compile();
                 // Same dispatch as the overload above: sorted sources get ThenBy, others OrderBy,
                 // with the expression for queryables and the delegate for in-memory sequences.
